The collection hero stat tab lets a player step a hero's grade up and down, but the cost it shows covers only the next step from the previewed grade. At the top grade it shows just dashes, so a player can't tell what reaching that grade takes. Show the total needed from the hero's starting grade to the previewed one, with each ticket type and currency counted separately. Show no total at the starting grade, or when any step on the way has no cost data. The next-step cost must stay as is, and tab layouts without room for totals must keep working, while layouts with too few places should log a warning.

The tab previews grades, and the player steps the grade without changing the hero. RefreshGradeUpCost does one lookup, with defaultGrade and currentGrade - 1, and writes that row's MaterialAmount and CurrencyAmount into TicketCost and CurrencyCost. The else branch, whose Korean comment means maximum grade, writes a dash into both labels. So a row describes the step that leaves the previewed grade, and no row means there is nowhere further to go.

That answers "what does the next step cost", but a player who has clicked several grades ahead is really asking what the whole climb costs. The further they preview, the less the tab tells them: each click replaces the previous step's price, and at the top they see no number at all. To learn the total they have to visit each grade and add the figures up themselves.

Take a hero starting at grade 3, and suppose the step from 3 costs 10 tickets of one type and 5,000 currency, the step from 4 costs 20 of the same tickets and 12,000, and the step from 5 costs 30 tickets of another type and 30,000. Previewing grade 5 today calls Find(3, 4) and shows 30 and 30,000, the price of leaving grade 5. Nothing shows the 30 tickets and 17,000 already needed to get there. If Find(3, 5) has no row, grade 6 shows two dashes.

With the new code, grade 5 still shows 30 and 30,000 for the next step, and the totals add a row of 30 for the first ticket type and a row of 17,000 for the currency. At grade 6 the next-step labels still show dashes, while the totals read 30 of the first ticket, 47,000 currency and 30 of the second ticket. That is the case where the feature matters most.

The simplest design would be two more labels, one for tickets and one for currency. The data argues against it: each cost row carries its own MaterialKind and MaterialObjectId, so different steps can ask for different tickets. Adding 30 of one type to 30 of another and printing 60 beside a single icon would be wrong. CurrencyObjectId is also per row, so the currency could differ between steps too. I therefore total by kind and object id, and show one row per distinct item.

For display I follow the pattern the tab already uses for stat rows: a serializable slot class filled in through the inspector. A total cost slot holds a root object, an icon and an amount label. Entries fill the slots in the order they are first met, and spare slots are hidden through their root. Because each step contributes its ticket before its currency, the currency row keeps its position when a later step brings in a new ticket type. Creating rows from a prefab at runtime would also work, but it needs another prefab and layout handling for what is probably two or three rows.

The off-by-one in the lookup, grade minus one as the second argument, is easy to get wrong when it is written twice. I move it into FindGradeStepCost, which both the next-step display and the total use. For a given previewed grade it makes the same call as before, so the next-step figures can't shift. The loop runs from defaultGrade up to but not including currentGrade, since the row at currentGrade is the price of going beyond the preview.

The literal 2 passed as the object kind for currency needs the same care. The total has to tag currency entries with that kind, so I give it a named constant and use it in the existing lookup too. The value is unchanged. Storing kind and id as int fits how the common object lookup accepts that literal, and the cost columns are most likely ints as well; their declared types are the one thing to confirm when this compiles. I sum amounts into a long, so that several large currency costs can't overflow.

At the starting grade the loop body never runs, so there are no entries and every slot is hidden. That reads better than a row of zeros, because nothing has to be paid to be where the hero already is. A step whose ticket or currency amount is zero adds no entry for that part, for the same reason. If a ticket happens to be the same kind and object as the currency, the two merge into one row, which is the true total for that item.

A missing row partway through needs a decision. For the next-step labels, no row means the end of the ladder. For a total, it means a step with no known price, and a sum that skipped it would understate the cost while looking complete. So when any step on the way has no row, I clear what has been gathered and show no total. The same applies if a player previews more than one grade past the last grade that has cost data.

Icons differ slightly from the existing ones. The next-step code leaves the previous sprite in place when no descriptor is found, and I keep that. A total slot, however, can hold a different item after each click, so a leftover sprite could put the wrong picture beside an amount. There I hide the icon when the descriptor is missing and still show the number. The slot's icon should therefore be a separate object from its root, which is how a row would normally be built.

The totals must never lag behind the preview. I call RefreshTotalCost at the end of RefreshGradeUpCost, after both branches, rather than adding a third call wherever the tab refreshes. The header comment says every grade change re-runs RefreshGradeUpCost, so the totals follow without each entry point having to remember them. That comment describes what stays in step with currentGrade, so it needs to mention the total as well.

The tab is created from a prefab by the hero info scene, which then calls Init with true and a hero id; that call needs nothing new. The new slot list starts empty, so a prefab that hasn't been laid out for totals shows what it shows today. If a prefab has slots but fewer than there are distinct items, some costs wouldn't appear, so I log a warning with the hero id and both counts. I skip it when no slots are configured, because that is a layout choice rather than a mistake. Until someone adds the rows to the prefab, players won't see the feature.

Tests should pin down the accumulation. With the example costs, previewing 3 gives no rows, 4 gives 10 and 5,000, 5 gives 30 and 17,000, and 6 gives three rows with the second ticket kept separate. Stepping back down from 6 to 4 must return to 10 and 5,000, which shows that the list is cleared rather than added to. A missing row for the step from 4 should leave no totals at 5 while the next-step labels still show their own cost, and an empty slot list should change nothing on screen and log nothing.

@@ -2,7 +2,8 @@
  * Previews a hero's base stats, per-level growth and grade-up cost in the collection scene,
  * letting the player step the grade up and down without changing the hero. Init reads the hero's
  * starting grade and must run before the grade buttons are used. Every grade change re-runs
- * RefreshStat and RefreshGradeUpCost, so the stars, stat rows and costs match currentGrade.
+ * RefreshStat and RefreshGradeUpCost, so the stars, stat rows, next-step cost and total cost
+ * from the starting grade match currentGrade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         public SceneCollectionHeroInfoStatUnit StatUnit;
     }
 
+    /// <summary>
+    /// One inspector-configured row of the total cost, showing one ticket type or currency. Root is
+    /// hidden while the row has nothing to show.
+    /// </summary>
+    [System.Serializable]
+    public class CollectionHeroTotalCostSlot
+    {
+        public GameObject Root;
+        public UISprite Icon;
+        public UILabel Amount;
+    }
+
+    /// <summary>
+    /// Amount of one item summed over the grade steps up to the previewed grade.
+    /// </summary>
+    class TotalCostEntry
+    {
+        public int Kind;
+        public int ObjectId;
+        public long Amount;
+    }
+
     [SerializeField]
     UIGrid GridGradeStar;
     [SerializeField]
@@ -51,6 +74,13 @@
     UILabel CurrencyCost;
     [SerializeField]
     GameObject CollectionHeroStatUnitPrefab;
+    [SerializeField]
+    List<CollectionHeroTotalCostSlot> TotalCostSlots = new List<CollectionHeroTotalCostSlot>();
+
+    // Kind under which currencies are looked up in the common object table.
+    const int CurrencyObjectKind = 2;
+
+    readonly List<TotalCostEntry> totalCosts = new List<TotalCostEntry>();
 
     int currentGrade;
     int defaultGrade;
@@ -141,9 +171,9 @@
 
     void RefreshGradeUpCost()
     {
-        // The cost is looked up with the default grade and currentGrade - 1; a hero starting at
-        // grade 3 and previewing grade 3 gives Find(3, 2).
-        HeroGradeUpCostCsv gradeUpCost = A.HeroGradeUpCostRepository.Instance.Find(defaultGrade, currentGrade - 1);
+        // Only the step from currentGrade to the grade above it; RefreshTotalCost covers the steps
+        // before it.
+        HeroGradeUpCostCsv gradeUpCost = FindGradeStepCost(currentGrade);
         if (gradeUpCost != null)
         {
             TicketCost.text = gradeUpCost.MaterialAmount.ToString("N0");
@@ -157,7 +187,7 @@
                 NGUIService.SetUISprite("ItemUI", materialDesc.IconName, GradeUpTicketIcon);
             }
 
-            CommonObjectTableCSV currencyDesc = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find(2, gradeUpCost.CurrencyObjectId);
+            CommonObjectTableCSV currencyDesc = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find(CurrencyObjectKind, gradeUpCost.CurrencyObjectId);
             if (currencyDesc != null)
             {
                 NGUIService.SetUISprite("ItemUI", currencyDesc.IconName, CurrencyIcon);
@@ -168,6 +198,86 @@
             TicketCost.text = "-";
             CurrencyCost.text = "-";
         }
+
+        RefreshTotalCost();
+    }
+
+    /// <summary>
+    /// Cost of the step from grade to the grade above it, or null when there is none. The lookup
+    /// uses the default grade and grade - 1; a hero starting at grade 3 gives Find(3, 2) for grade 3.
+    /// </summary>
+    HeroGradeUpCostCsv FindGradeStepCost(int grade)
+    {
+        return A.HeroGradeUpCostRepository.Instance.Find(defaultGrade, grade - 1);
+    }
+
+    void RefreshTotalCost()
+    {
+        CollectTotalCosts();
+
+        for (int i = 0; i < TotalCostSlots.Count; ++i)
+        {
+            CollectionHeroTotalCostSlot slot = TotalCostSlots[i];
+            bool used = i < totalCosts.Count;
+            slot.Root.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+
+            TotalCostEntry cost = totalCosts[i];
+            slot.Amount.text = cost.Amount.ToString("N0");
+
+            // A slot can hold another item after each click, so an old sprite must not stay.
+            CommonObjectTableCSV desc = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find(cost.Kind, cost.ObjectId);
+            slot.Icon.gameObject.SetActive(desc != null);
+            if (desc != null)
+            {
+                NGUIService.SetUISprite("ItemUI", desc.IconName, slot.Icon);
+            }
+        }
+
+        if (TotalCostSlots.Count > 0 && totalCosts.Count > TotalCostSlots.Count)
+        {
+            Debug.LogWarning("Hero " + mHeroId + " needs " + totalCosts.Count + " total cost slots, but only " + TotalCostSlots.Count + " are set.");
+        }
+    }
+
+    void CollectTotalCosts()
+    {
+        totalCosts.Clear();
+
+        // The step leaving currentGrade is not part of reaching it.
+        for (int grade = defaultGrade; grade < currentGrade; ++grade)
+        {
+            HeroGradeUpCostCsv stepCost = FindGradeStepCost(grade);
+            if (stepCost == null)
+            {
+                // A sum without this step would look complete but be too low.
+                totalCosts.Clear();
+                return;
+            }
+
+            AddTotalCost(stepCost.MaterialKind, stepCost.MaterialObjectId, stepCost.MaterialAmount);
+            AddTotalCost(CurrencyObjectKind, stepCost.CurrencyObjectId, stepCost.CurrencyAmount);
+        }
+    }
+
+    void AddTotalCost(int kind, int objectId, long amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        TotalCostEntry entry = totalCosts.Find(x => x.Kind == kind && x.ObjectId == objectId);
+        if (entry == null)
+        {
+            entry = new TotalCostEntry { Kind = kind, ObjectId = objectId };
+            totalCosts.Add(entry);
+        }
+
+        entry.Amount += amount;
     }
 
     public void OnClickGradeUp()
